On the remote point screen, the code that reacts to toolbar taps spells out the same decisions several times. The choice between GPS and TPS is written twice for measuring, the requirement for a camera that is ready is nested separately in the measuring and photo branches, and the calibration warning is assembled in the middle of the tap handling. A later change to one copy can easily miss the other. Each of these should be stated once, so the tap handling reads as a list of items and requirements. What every tap does must stay exactly as it is.

The tap handling mixes two kinds of decision. One is which toolbar item is meant, which belongs there. The other is how a measurement starts, when a camera counts as usable and how the calibration warning is worded. Those details are written out inside the branches, so I have to read through several levels of braces before I can see what a tap does.

The measuring part is the clearest case. It tests gpsReceiver and calls ValidateMeasurement, then tests tpsInstrument and calls ToggleMeasure, each followed by a return. A few lines further down, inside the camera conditions, the same two tests appear again with the same calls and the same returns. Only the first copy carries the comment saying that GPS wins when both are present, so the second copy relies on the reader noticing that the order matters there too.

The camera condition is repeated in the same way. The second measuring path first asks whether cameraManager.CameraDevice is non-null and then, one level deeper, whether its Status is CameraDeviceStatus.Ready. The photo download asks the same two questions in the same nested form before it obtains the folder path. In both places a failed test simply ends the branch with nothing done, which is easy to miss when the two tests sit on separate levels.

The calibration warning is a different sort of clutter. It is a single call, but its message is built from two labels, a string table entry, the camera's SSID and line breaks, all inside an else at the deepest level of the branch. The decision there is only to ask the user whether to go on. The composition of the question is a detail of the asking, and it reads better next to a name that says so.

I therefore want three small private methods on the activity. StartMeasurementFromBar holds the choice between GPS and TPS, IsCameraReadyForBar answers the camera question, and AskContinueWithoutCalibration shows the warning. The tap handling then keeps the item selection and the requirement of each item. Removing the duplication matters most to me; the shorter branches follow from it.

One alternative is to merge the two measuring paths into a single condition, something like one test that combines the camera-free item with the camera check. I decide against it. The camera-free path also has an earlier exit that posts a callback and returns, and that exit must not become reachable from the other path. Keeping two branches that call the same method leaves this difference visible and still removes the duplicate.

Another alternative is a table that maps positions to delegates. The positions come from ResourceIds lookups at the moment of the tap, and the branches compare them in a fixed order. A table would have to decide when those lookups happen and what to do if two of them gave the same number. The if chain already settles both questions, so I leave it alone and only thin out what the branches contain.

The returns need some care. In the present measuring code every successful call is followed by a return, which also keeps the TPS test from running after the GPS call. In the shared method I express that with an else if, so at most one of the two calls runs. Back in the tap handling, the measuring call is the last statement of its branch, so control leaves the chain as soon as it comes back. The return after PostToUiThread is different: it has to stay, because without it the same tap would go on to start a measurement.

Take a tap on the item that needs the camera, with a device whose Status is Ready and with both gpsReceiver and tpsInstrument set. Under the present lines both camera tests pass, the GPS test passes, ValidateMeasurement runs and the method returns before tpsInstrument is looked at. Under the new lines IsCameraReadyForBar gives true, StartMeasurementFromBar takes its first branch and calls ValidateMeasurement, and the else if is skipped. ToggleMeasure does not run in either case.

Now take the same item with CameraDevice null. Today the outer test fails and nothing happens. With the new lines the null test in IsCameraReadyForBar stops the && before Status is read, the result is false, and nothing happens either. A photo tap with a device that exists but is not Ready behaves alike: GetPointFilePath is not called today, and it is not called afterwards, because the path is still obtained inside the guarded block. That order is worth preserving in case building the path has effects of its own.

I keep reading cameraManager.CameraDevice through the manager each time instead of holding it in a local or handing it between methods. The present lines read it afresh for the null test, for the status and for the download, and I have no reason to alter that here. For the warning, the new method takes no argument and reads the SSID through the manager just as the message does now. The labels, the separators, the title and the OnOverwriteDialog callback all stay in the same order, so the dialog text is unchanged.

The class is partial, so a new member can clash with one declared in another part of it. A plain name such as StartMeasurement is probably the kind of name that might already be taken, which is why two of the names end in FromBar and ForBar. A build still has to confirm that none of the three is in use. All of them are private and the signature of OnBarItemClicked is untouched. The two page fragments that take a RemotePointActivity in their constructors, and the TPS code that creates its ReadDataTask, should not be affected.

The comments have to follow the code. The remark that GPS is checked before TPS moves to the shared method, where it now covers both measuring items. The header at the top says that the measurement branches prefer GPS and that several branches need a ready camera. That remains true, but it should now tell the reader that each rule lives in one place, so I reword those lines.

A test should pin down behaviour and not structure. For both measuring items it should cover GPS only, TPS only, both and neither, and expect ValidateMeasurement, ToggleMeasure, ValidateMeasurement and no call respectively, with a Ready camera for the item that needs one. It should then repeat the camera-dependent item and the photo item with no device and with a device that is not Ready, expecting no effect. Finally, the calibration warning should be compared as a whole string, since its pieces are the one thing that moves as text.

@@ -1,9 +1,10 @@
 /*
  * Handles toolbar taps on the remote point screen by comparing the tapped position with integers
  * looked up from ResourceIds. Depending on the match, it starts a measurement, downloads a camera
- * photo, changes the page state, swaps the image or checks for a calibration file. The measurement
- * branches prefer the GPS receiver over the TPS instrument when both are set. Several branches act
- * only when a camera device exists and its status is Ready, and otherwise do nothing.
+ * photo, changes the page state, swaps the image or checks for a calibration file. Both measurement
+ * branches share one routine, which prefers the GPS receiver over the TPS instrument when both are
+ * set. The branches that act only when a camera device exists and its status is Ready share one
+ * check, and otherwise do nothing.
  */
 using Android.App;
 using Android.Content;
@@ -33,6 +34,48 @@
   public partial class RemotePointActivity : MIRITIA.Components.UI.BaseTabFormActivity, ToolBar.IOnBarListener, 
     ViewPager.IOnPageChangeListener
   {
+
+    /// <summary>
+    /// Starts a measurement with the instrument that is set. Does nothing when there is neither a
+    /// GPS receiver nor a TPS instrument.
+    /// </summary>
+    private void StartMeasurementFromBar()
+    {
+      // GPS is checked before TPS, so when both are present only ValidateMeasurement runs.
+      if (gpsReceiver != null)
+      {
+        ValidateMeasurement();
+      }
+      else if (tpsInstrument != null)
+      {
+        ToggleMeasure();
+      }
+    }
+
+    /// <summary>
+    /// True only when a camera device exists and its status is Ready.
+    /// </summary>
+    private bool IsCameraReadyForBar()
+    {
+      return cameraManager.CameraDevice != null &&
+        cameraManager.CameraDevice.Status == CameraDeviceStatus.Ready;
+    }
+
+    /// <summary>
+    /// Warns that the camera has no calibration file, naming its SSID, and asks whether to go on.
+    /// The answer goes to OnOverwriteDialog. The camera device must exist.
+    /// </summary>
+    private void AskContinueWithoutCalibration()
+    {
+      MIRITIA.Messages.MessageWarningYesNo(
+        this,
+        AppBar.Title,
+        Labels[ResourceIds.GetInt(53396)] + MIRITIA.Core.Common.CR +
+          StringTable.GetString2(10481) + cameraManager.CameraDevice.SSID +
+          MIRITIA.Core.Common.CRCR +
+          Labels[ResourceIds.GetInt(53420)],
+        new MIRITIA.Messages.MessageProc(OnOverwriteDialog));
+    }
 
     /// <summary>
     /// A position that matches none of the looked-up values falls through every branch and has no
@@ -78,47 +121,19 @@
             PostToUiThread((MeasureCallback)ResourceIds.GetInt(53360));
             return;
           }
-          // GPS is checked before TPS, so when both are present only ValidateMeasurement runs.
-          if (gpsReceiver != null)
-          {
-            ValidateMeasurement();
-            return;
-          }
-          if (tpsInstrument != null)
-          {
-            ToggleMeasure();
-            return;
-          }
+          StartMeasurementFromBar();
         }
-        else
+        else if (IsCameraReadyForBar())
         {
-          if (cameraManager.CameraDevice != null)
-          {
-            if (cameraManager.CameraDevice.Status == CameraDeviceStatus.Ready)
-            {
-              if (gpsReceiver != null)
-              {
-                ValidateMeasurement();
-                return;
-              }
-              if (tpsInstrument != null)
-              {
-                ToggleMeasure();
-                return;
-              }
-            }
-          }
+          StartMeasurementFromBar();
         }
       }
       else if (position == ResourceIds.GetInt(53364))
       {
-        if (cameraManager.CameraDevice != null)
+        if (IsCameraReadyForBar())
         {
-          if (cameraManager.CameraDevice.Status == CameraDeviceStatus.Ready)
-          {
-            String folderPath = GetPointFilePath();
-            cameraManager.CameraDevice.DownloadPhoto(this, folderPath);
-          }
+          String folderPath = GetPointFilePath();
+          cameraManager.CameraDevice.DownloadPhoto(this, folderPath);
         }
       }
       else if (position == ResourceIds.GetInt(53368))
@@ -149,14 +164,7 @@
           }
           else
           {
-            MIRITIA.Messages.MessageWarningYesNo(
-              this, 
-              AppBar.Title, 
-                Labels[ResourceIds.GetInt(53396)] + MIRITIA.Core.Common.CR + 
-                StringTable.GetString2(10481) + cameraManager.CameraDevice.SSID + 
-                MIRITIA.Core.Common.CRCR +  
-                Labels[ResourceIds.GetInt(53420)], 
-              new MIRITIA.Messages.MessageProc(OnOverwriteDialog));
+            AskContinueWithoutCalibration();
           }
         }
       }
